The category tree can only be browsed by id, one level at a time, so someone who knows a category's name must guess which branch holds it. Let callers of CategoryTreeConverter look categories up by part of their name, at any depth, ignoring case.

Today the only way to get a list out of the converter is Convert, and it takes nothing but a Guid. Guid.Empty goes to ConvertForRoot, anything else to ConvertForItem, and the header describes the results: root plus top-level items, or root, ancestors, the node and its children. The nested tree is already flattened into _nodes, so every category is at hand whatever its depth, yet a name cannot be used to reach it.

I add a public FindByName next to Convert, working on that flat list. Giving Convert a text argument is the other option, but its result is a slice around one selected id, and matches from several branches have no common ancestor chain to show. So the search returns only the matches, without root or ancestors, and the Guid of a match can then go to Convert to open its place in the tree. Matches pass through SortItems, which also orders children, so both lists follow one rule.

Take a top-level "Garden" and an "Outdoor" holding "Garden tools", all of one ItemType. Convert(Guid.Empty) gives the root, "Garden" and "Outdoor"; nothing there hints at "Garden tools". FindByName("garden") gives "Garden" and then "Garden tools". An empty string would match every name through IndexOf, so null, empty or blank text returns an empty list instead. A node with a null Name is skipped rather than throwing. Other text is matched as given, including any spaces around it.

The nodes are shared across calls, so the search marks each match as an unselected Child, just as a listed child would be; otherwise a match could carry Current or a selection from an earlier conversion. The cost is that a selected node that matches loses its mark until Convert runs again, so the header comment has to mention searches too. BaseCategoryTreeController calls Convert and GetParentItem, and neither signature changes. A test should pin down a nested match, a difference in case, blank text, and the reset of TreeItemType and IsSelected after a Convert on the same node.

@@ -3,8 +3,9 @@
  * answers Convert with the visible slice for a selected id. Guid.Empty gives the selected root
  * plus top-level items; any other id gives root, ancestors, the node itself and its sorted
  * children. Unlike the folder converters, the ancestor walk follows parents of any type and
- * children are listed for any node. Nodes in _nodes are shared across calls, and each conversion
- * overwrites their TreeItemType and IsSelected.
+ * children are listed for any node. FindByName searches all levels by name instead. Nodes in
+ * _nodes are shared across calls, and each conversion or search overwrites the TreeItemType and
+ * IsSelected of the nodes it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,27 @@
                 return ConvertForRoot();
             else
                 return ConvertForItem(currentItemId);
+        }
+
+        /// <summary>
+        /// Finds the nodes at any depth whose Name contains the text, ignoring case. Matches are
+        /// sorted like children and come without root or ancestors; blank text finds nothing.
+        /// </summary>
+        public List<TreeViewNode> FindByName(string text)
+        {
+            List<TreeViewNode> result = new List<TreeViewNode>();
+            if (string.IsNullOrWhiteSpace(text))
+                return result;
+
+            foreach (TreeViewNode item in this.SortItems(_nodes.Where(node => node.Name != null
+                && node.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)))
+            {
+                item.TreeItemType = TreeItemType.Child;
+                item.IsSelected = false;
+                result.Add(item);
+            }
+
+            return result;
         }
 
         /// <summary>
